Loading the seizure property types is harder to follow than a single query deserves. The work is spread over small private helpers with one caller each, one of them guarding against a repeat call that never happens. The query text also passes through a formatting call with nothing to format, and the reader is released by hand, only when every row is read without an error. Simplify this so the read can be understood in one place and the reader is always released. Returned rows, their order and the public members must stay as they are.

GetList runs one SELECT against rt_SeizurePropertyType and turns each row into an object, yet following it means visiting several members. The constructor hands off to InitDataAccess to create the DataAccess, GetList hands each row to ReaderToObject, and the end of the loop has its own cleanup steps with a comment explaining them. Each piece is small, but together they make a simple read look as if it had more states than it does.

InitDataAccess is the clearest case. It returns early if db is already set, and its comment says this protects an open connection from being replaced. It is private by default and its one call is in the constructor, where db on a fresh object is necessarily null. The guard can therefore never fire, and all that remains of the method is a single assignment. Putting that assignment under the connectDB condition says the same thing directly, and lets me indent the statement so that it visibly belongs to the if.

ReaderToObject is also private with a single caller. Its comment is mostly about why it passes false to the constructor: a row must not open a connection of its own. With false the constructor body does nothing, and the field's own description already says db stays null unless true was received. The parameterless constructor gives the same unconnected object without a flag to explain. Once that is gone, only three property assignments are left, and they read naturally inside the loop beside the query that supplies the columns.

I did consider keeping ReaderToObject as a named mapper and only dropping the argument. That would be reasonable if a second query mapped rows the same way, but GetList is its only user here. Folding it in keeps the SQL, the column names and the properties on one screen. If another read is added later, pulling the mapping out again is trivial.

The reader handling is the one spot where simplifying also changes something a caller could notice. Today dr.Dispose() comes after the loop, so an exception from Read or from a column conversion skips it, and the reader lingers until something else cleans it up. Setting dr to null just before returning achieves nothing, since it is a local variable. A using block replaces both statements and covers the failure path. The exception itself still travels to the caller unchanged, because nothing catches it. The connection is deliberately left out of the block: it belongs to the instance and has to survive for further GetList calls until Dispose runs.

The string.Format call has a query with no placeholders and no arguments, so it returns the text it is given. Passing the literal straight to ExecuteReader, with the same second argument of 0, sends exactly the same statement. The WHERE IsByNetwork=1 filter and the ORDER BY PropertyTypeDesc clause stay in the SQL, so neither content nor order moves.

Take a result with two rows, IDs 10 and 24, both with IsByNetwork 1. The present lines return a list of two objects with those values, in reader order, each with a null db; the new lines return the same list. Now suppose the second row holds a value that makes Helper.nzInt throw. At present the exception leaves GetList with the reader undisposed. Afterwards the same exception leaves, but the reader has been disposed on the way out, and in neither case is a partial list returned.

The comment on db needs to follow the code, because the constructor becomes the only place that assigns a connection and Dispose the only place that clears it. The absent null check in GetList stays as it is, and so does its note. A test should pin the mapped values and order for a couple of rows, two consecutive GetList calls on one connected instance, and disposal of the reader when a row fails to map. That last check probably needs a substitute reader behind DataAccess, so how easily it can be arranged still has to be checked.

@@ -18,8 +18,8 @@
     public class SeizurePropertyType : IDisposable
     {
         /// <summary>
-        /// Stays null unless the constructor received true, and GetList dereferences it without a
-        /// check, so it must be set first.
+        /// Stays null unless the constructor received true. Only the constructor assigns it and only
+        /// Dispose clears it. GetList dereferences it without a check, so it must be set first.
         /// </summary>
         private DataAccess db;
         string licenseNumber = string.Empty;
@@ -81,7 +81,7 @@
         public SeizurePropertyType(bool connectDB)
         {
             if (connectDB)
-            InitDataAccess();
+                db = new DataAccess();
         }
 
         
@@ -91,37 +91,24 @@
             // The filtering and sorting happen in SQL, so the result holds only IsByNetwork = 1
             // rows in description order. It can differ from the static list in both content and
             // order.
-            IDataReader dr = db.ExecuteReader(string.Format("SELECT * FROM rt_SeizurePropertyType WHERE IsByNetwork=1 ORDER BY PropertyTypeDesc"), 0);
+            // Only the reader is released at the end of the block. The connection in db stays open
+            // for further calls until Dispose runs.
+            using (IDataReader dr = db.ExecuteReader("SELECT * FROM rt_SeizurePropertyType WHERE IsByNetwork=1 ORDER BY PropertyTypeDesc", 0))
+            {
                 while (dr.Read())
                 {
-                    list.Add(ReaderToObject(dr));
+                    // Row objects never hold a connection of their own.
+                    list.Add(new SeizurePropertyType()
+                    {
+                        PropertyTypeID = Helper.nzInt(dr["PropertyTypeID"]),
+                        PropertyTypeDesc = Helper.nzStr(dr["PropertyTypeDesc"]),
+                        IsByNetwork = Helper.nzInt(dr["IsByNetwork"])
+                    });
                 }
-                // The reader is disposed once the loop ends, but the connection in db stays open
-                // for further calls until Dispose runs.
-                dr.Dispose();
-                dr = null;
+            }
             return list;
         }
-        /// <summary>
-        /// Maps the current reader row by column name. It passes false so that a row object never
-        /// opens a connection of its own.
-        /// </summary>
-        static SeizurePropertyType ReaderToObject(IDataReader dr)
-        {
-            return new SeizurePropertyType(false)
-            {
-                PropertyTypeID = Helper.nzInt(dr["PropertyTypeID"]),
-                PropertyTypeDesc = Helper.nzStr(dr["PropertyTypeDesc"]),
-                IsByNetwork = Helper.nzInt(dr["IsByNetwork"])
-            };
-        }
 
-        void InitDataAccess()
-        {
-            // This guard stops a second call from replacing a connection that is already open.
-            if (db != null) return;
-            db = new DataAccess();
-        }
         public void Dispose()
         {
             // The early return makes a repeated Dispose call, or one on an instance that never
